When the update server script dies before printing its ports, or prints something unexpected, the fixture fails with a bare NullReferenceException or IndexOutOfRangeException. When the payload setup fails to compile, the assertion gives no reason. Both failures should state what went wrong.

The fixture constructor reads one line from the script's standard output and chains Trim and Split onto it. If the script exits first, ReadLine returns null and Trim throws a NullReferenceException. The comment above it admits this. If the script prints a line with only one port, ports[1] throws IndexOutOfRangeException. In both cases every test in the class fails with a message that says nothing about the server. The payload compile has the same weakness. Assert.False(results.Errors.HasErrors) only reports that the value was true. Because Lazy keeps the factory's exception, every later test that touches Setup repeats that silent failure.

For the startup read, I keep the line in a local. When it is null, I wait briefly for the process and throw an InvalidOperationException naming updateserver.py, with the exit code when the process has exited. When the line splits into fewer than two parts, I quote the line in the message. In that branch the script is probably still running, and xUnit does not dispose a fixture whose constructor threw, so I close its standard input first, the same way Dispose does. Other exception types would work, but InvalidOperationException fits a dependency that misbehaved, and the fixture's only job is to surface that clearly.

For the compile, I keep the same Assert.False and pass the message overload. The message joins the error number and text of each non-warning CompilerError, reached through Cast over the non-generic collection with the Linq and CodeDom namespaces already imported. The condition itself is unchanged, so no check becomes looser.

Take a script that crashes at import with exit code 1. Today the tests fail with "Object reference not set to an instance of an object". Afterwards they fail with "updateserver.py exited before printing its ports (exit code 1)". Take a script that prints "8000". Today ports[1] throws an index error. Afterwards the message reads: updateserver.py printed "8000" instead of its HTTP and FTP ports. A normal line such as "8000 2121" behaves as before. Url and FtpUrl are built exactly as now, so callers constructing the fixture directly see no difference on success.

@@ -67,9 +67,21 @@
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             _Server = Process.Start(info);
-            // ReadLine blocks until the script prints; if it exits first, ReadLine returns null,
-            // Trim throws and the fixture fails.
-            string[] ports = _Server.StandardOutput.ReadLine().Trim().Split(' ');
+            // ReadLine blocks until the script prints; if it exits first, ReadLine returns null and
+            // the fixture fails naming the script and its exit code. A line without two ports
+            // fails the same way, quoting what was printed.
+            string first = _Server.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                _Server.WaitForExit(3000);
+                throw new InvalidOperationException("updateserver.py exited before printing its ports" + (_Server.HasExited ? " (exit code " + _Server.ExitCode + ")" : ""));
+            }
+            string[] ports = first.Trim().Split(' ');
+            if (ports.Length < 2)
+            {
+                _Server.StandardInput.Close();
+                throw new InvalidOperationException("updateserver.py printed \"" + first + "\" instead of its HTTP and FTP ports");
+            }
             Url = "http://127.0.0.1:" + ports[0] + "/";
             FtpUrl = "ftp://127.0.0.1:" + ports[1] + "/";
             // Compiled at most once per fixture and only when a test first needs a payload; the
@@ -81,8 +93,8 @@
                 CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parameters,
                     "class Setup { static void Main(string[] a) { System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"installed.txt\"), string.Join(\" \", a)); } }");
                 // Lazy keeps a factory exception, so after a compile error every later test
-                // reading Setup fails as well.
-                Assert.False(results.Errors.HasErrors);
+                // reading Setup fails as well, each with the compiler's messages.
+                Assert.False(results.Errors.HasErrors, "setup.exe did not compile: " + string.Join("; ", results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ErrorNumber + " " + e.ErrorText)));
                 return parameters.OutputAssembly;
             });
         }
